Taking stars away in practice only half works. When a wrong answer removes a star, or a new practice round resets the bar, the star's picture goes back to the dim sprite, but its animation keeps running at full speed. So dimmed stars go on animating as if they were still lit. A later right answer then restarts one star while the others are still moving. A dimmed star should look exactly like a star that was never lit: its animation rewound and paused. Lighting should also work the same way for every star, not as three copied branches.

Each star is an Image with its own Animator. In Awake the three animators get speed 0, so they sit still until a star is earned. UpdateStarSlider raises the slider value and picks one star from the new value. Above 2 means Star3, above 1 means Star2, above 0 means Star1. It sets the lit sprite, toggles the object off and on so its Animator starts again, and sets that animator's speed to 1. The speed-1 side is handled.

The undo side is not. DeleteStarSlider only swaps the sprite back to practise_star_02 and lowers the value. ResetPractiseStar sets the value to 0 and swaps all three sprites. Its own comment admits that animator speeds already set to 1 stay at 1. Nothing on these paths touches an animator, so a dimmed star keeps whatever animation it had. That is the gap. The lit state has two parts, sprite and animator, and the dim state restores only one.

Two examples show the difference. Start at value 3 with all three stars lit and animating, then call ResetPractiseStar. Today the value becomes 0 and the three sprites go dim, but starAni1, starAni2 and starAni3 all stay at speed 1. The next right answer lights Star1 and restarts its animation, while Star2 and Star3 are still animating with dim sprites. With the change, the reset also rewinds every star and sets its animator to speed 0, so the bar looks like it did after Awake. The second case is DeleteStarSlider at value 2. Today it dims Star2 and the value becomes 1, with starAni2 still at 1. Afterwards Star2 is dimmed, rewound and paused, and the value is 1.

The simplest fix would be to add starAniN.speed = 0 to each branch of DeleteStarSlider and three more lines to ResetPractiseStar. That would copy the per-star code into a third and fourth place, and the two if/else chains would have to stay in sync. Instead I keep the three stars and their animators in two parallel arrays. Two helpers handle them: LightStar sets the lit sprite, restarts the object and sets speed 1. DimStar sets the dim sprite, restarts the object and sets speed 0. TopStarIndex turns the slider value into an array index. UpdateStarSlider, DeleteStarSlider and ResetPractiseStar then just call these.

For rewinding I reuse the trick the file already relies on. Switching the object off and on starts its Animator again from the beginning, and speed 0 then holds it on the first frame. I use no other Animator API. The public fields Star1, Star2, Star3 and StarSlider stay exactly as they are, since scenes and the setup code probably assign them. The private starAni fields stay too and are simply collected into the array. The sprite paths become two constants with the same strings.

The index has to match the old comparisons exactly, including for fractional or out-of-range values. The old chains test value > 2, > 1, > 0 in that order. Mathf.CeilToInt(value) - 1, capped with Mathf.Min at stars.Length - 1, gives the same answer. Examples: 0.5 gives 0 (Star1), 1.5 gives 1 (Star2), 2.5 gives 2 (Star3). A value of 4 or more still gives Star3, as the old "> 2" branch did. A value of 0 or below gives an index below 0, which both callers treat as "no star". So UpdateStarSlider still changes nothing on a wrong answer, and DeleteStarSlider at 0 still dims nothing and leaves the value at 0.

One edge case matters. ResetPractiseStar currently touches only the sprites and the slider, so it works even if Awake has not run yet. Awake can be late when the star bar is inactive at the moment the example manager resets it. Now that the reset goes through the arrays, they must not be null then. So the arrays are filled by a CacheStars method that does nothing once they exist. Awake calls it, and so do ResetPractiseStar and TopStarIndex. If a reset comes first, the animators get speed 0 from DimStar and then again from Awake, which is harmless.

Callers see the same results as before. The slider value after each call is unchanged. The manager later reads it as an int star count, and that number is the same. UpdateStarSlider still lights the same star for the same value. What callers will notice is visual only: dimmed stars now stop animating.

A test should pin down four things. Lighting two stars and calling ResetPractiseStar leaves value 0, all three sprites dim and every animator at speed 0. DeleteStarSlider at value 3 dims only Star3, pauses only starAni3 and leaves the value at 2. DeleteStarSlider at 0 changes nothing. Repeated right answers past the third keep relighting Star3, as they do now.

@@ -15,6 +15,10 @@
     private Animator starAni2;
     public Image Star3;
     private Animator starAni3;
+    private Image[] stars;
+    private Animator[] starAnis;
+    private const string LitStarPath = "PractiseImg/practise_star_01";
+    private const string DimStarPath = "PractiseImg/practise_star_02";
 
     // Use this for initialization
     void Start() {
@@ -24,12 +28,10 @@
     /// Speed 0 keeps each star's animation still until UpdateStarSlider lights that star.
     /// </summary>
     void Awake() {
-        starAni1 = Star1.transform.GetComponent<Animator>();
-        starAni2 = Star2.transform.GetComponent<Animator>();
-        starAni3 = Star3.transform.GetComponent<Animator>();
-        starAni1.speed = 0f;
-        starAni2.speed = 0f;
-        starAni3.speed = 0f;
+        CacheStars();
+        for (int i = 0; i < starAnis.Length; i++) {
+            starAnis[i].speed = 0f;
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -37,11 +39,12 @@
     }
     //重置练习星星显示状态
     public void ResetPractiseStar() {
-        // Resets only the slider and sprites; animator speeds already set to 1 stay at 1.
+        // Dims every star and rewinds and pauses its animator, so no star keeps animating after a reset.
+        CacheStars();
         StarSlider.value = 0;
-        Star1.sprite = Resources.Load("PractiseImg/practise_star_02", typeof(Sprite)) as Sprite;
-        Star2.sprite = Resources.Load("PractiseImg/practise_star_02", typeof(Sprite)) as Sprite;
-        Star3.sprite = Resources.Load("PractiseImg/practise_star_02", typeof(Sprite)) as Sprite;
+        for (int i = 0; i < stars.Length; i++) {
+            DimStar(i);
+        }
     }
     //update star slider value
     public void UpdateStarSlider(bool isRight) {
@@ -50,35 +53,55 @@
         // Animator starts again.
         if (isRight) {
             StarSlider.value = StarSlider.value + 1;
-            if (StarSlider.value > 2) {
-                Star3.sprite = Resources.Load("PractiseImg/practise_star_01", typeof(Sprite)) as Sprite;
-                Star3.gameObject.SetActive(false);
-                Star3.gameObject.SetActive(true);
-                starAni3.speed = 1;
-            } else if (StarSlider.value > 1) {
-                Star2.sprite = Resources.Load("PractiseImg/practise_star_01", typeof(Sprite)) as Sprite;
-                Star2.gameObject.SetActive(false);
-                Star2.gameObject.SetActive(true);
-                starAni2.speed = 1;
-            } else if (StarSlider.value > 0) {
-                Star1.sprite = Resources.Load("PractiseImg/practise_star_01", typeof(Sprite)) as Sprite;
-                Star1.gameObject.SetActive(false);
-                Star1.gameObject.SetActive(true);
-                starAni1.speed = 1;
+            int index = TopStarIndex();
+            if (index >= 0) {
+                LightStar(index);
             }
         }
     }
 
     public void DeleteStarSlider() {
-        // Dims the star matching the current value before lowering it. For example, value 2 dims
-        // Star2 and becomes 1, while at 0 nothing dims and the value stays 0.
-        if (StarSlider.value > 2) {
-            Star3.sprite = Resources.Load("PractiseImg/practise_star_02", typeof(Sprite)) as Sprite;
-        } else if (StarSlider.value > 1) {
-            Star2.sprite = Resources.Load("PractiseImg/practise_star_02", typeof(Sprite)) as Sprite;
-        } else if (StarSlider.value > 0) {
-            Star1.sprite = Resources.Load("PractiseImg/practise_star_02", typeof(Sprite)) as Sprite;
+        // Dims the star matching the current value, rewinding and pausing its animator, before
+        // lowering it. For example, value 2 dims Star2 and becomes 1, while at 0 nothing dims and
+        // the value stays 0.
+        int index = TopStarIndex();
+        if (index >= 0) {
+            DimStar(index);
         }
         StarSlider.value = StarSlider.value - 1 >= 0 ? StarSlider.value - 1 : 0;
     }
+
+    // Collects the stars and their animators once, so the public methods also work before Awake.
+    private void CacheStars() {
+        if (stars != null) {
+            return;
+        }
+        starAni1 = Star1.transform.GetComponent<Animator>();
+        starAni2 = Star2.transform.GetComponent<Animator>();
+        starAni3 = Star3.transform.GetComponent<Animator>();
+        stars = new Image[] { Star1, Star2, Star3 };
+        starAnis = new Animator[] { starAni1, starAni2, starAni3 };
+    }
+
+    // Index of the star matching the current value: above 2 is Star3, above 1 Star2, above 0
+    // Star1, and -1 when no star matches.
+    private int TopStarIndex() {
+        CacheStars();
+        return Mathf.Min(Mathf.CeilToInt(StarSlider.value), stars.Length) - 1;
+    }
+
+    private void LightStar(int index) {
+        stars[index].sprite = Resources.Load(LitStarPath, typeof(Sprite)) as Sprite;
+        stars[index].gameObject.SetActive(false);
+        stars[index].gameObject.SetActive(true);
+        starAnis[index].speed = 1;
+    }
+
+    private void DimStar(int index) {
+        stars[index].sprite = Resources.Load(DimStarPath, typeof(Sprite)) as Sprite;
+        // Restarting the object rewinds its Animator, and speed 0 holds it at the first frame.
+        stars[index].gameObject.SetActive(false);
+        stars[index].gameObject.SetActive(true);
+        starAnis[index].speed = 0f;
+    }
 }
